AI type names from attacker, monster and bullet config are matched character for character. A cell with a stray space, tab, line break or invisible character around an otherwise correct name is silently treated as unknown. The attacker then gets the normal AI, the monster gets the base AI, and the bullet gets no AI at all.

Please make such padding around a name harmless for all three kinds of entity, so the entry yields the AI it names. Differences inside a name, unknown names and empty or missing values must behave as they do today, and the entity's own type string must stay untouched.

The factory turns config text into AI objects by switching directly on the string it is given. The attacker overload switches on attacker.f_sAIType, the monster overload on monster.f_sAIType, and CreateBulletAI on its sBulletAI argument. A C# string switch is an ordinal equality test, so one extra character at either end is enough to miss every label. The comment above the attacker switch says as much: a value with extra spaces matches nothing and reaches the default branch without any error.

That is a poor fit for where these strings come from. They are typed by people into config, and a trailing space or a line break at the end of a cell is something nobody sees when reading the table. The name looks right, the entity is created, and it simply behaves differently from what the entry says. The failure is quiet on the attacker and monster side, because both fall back to a working AI. It is harsher for bullets, because CreateBulletAI has no fallback and hands back null.

The monster overload gives the clearest example. With f_sAIType set to "手掌" the switch hits its one mapped label and builds a CSMonsterPlamAI. With "手掌 ", the same name followed by one space, the present switch compares three characters against two, finds no match, and the monster ends up with a plain CSBaseMonsterAI. Once padding is ignored, the value that reaches the switch is "手掌" in both cases, and both monsters get the CSMonsterPlamAI that the config asks for.

For a bullet the same slip costs more. A correct bullet name followed by a tab is an unlisted value today, so ai stays unassigned and the caller receives null. CSBullet stores the result of CreateBulletAI(this, bulletCfg.f_sBulletAI) straight into m_ai, so whether that bullet then does nothing or fails later probably depends on code elsewhere. With the tab ignored, the name matches its label and a real AI object comes back.

My first thought is to call Trim() on each of the three values. That covers spaces, tabs, line breaks and the full-width space that a Chinese input method produces, but it does not reliably cover zero-width characters or a byte order mark. Older .NET Framework versions strip U+200B and U+FEFF in Trim(), while version 4 and later do not, because those characters are not classed as white space. I don't want the chosen AI to depend on the runtime, particularly for characters that are the hardest of all to spot in a cell.

Chaining Trim() with a second Trim over a list of invisible characters isn't right either. If a value starts with a byte order mark and then a space, the first call stops at the mark and the second stops at the space. The clean form is a single scan from each end with one test that says whether a character counts as padding. I put that in a small private helper, StripPadding, with the character test in IsPadding, so all three switches share one rule and can't drift apart.

IsPadding accepts anything char.IsWhiteSpace accepts, plus five zero-width characters: U+200B, U+200C, U+200D, U+2060 and U+FEFF. I write them as escapes, because the literal characters would be invisible in the source and a later reader could not tell what the list holds.

I only strip the ends. Removing white space from the middle as well would be easy, but it changes what counts as the same name, and the present rule that different wording matches nothing is a sensible one. So "手 掌" with a space between the characters still falls to CSBaseMonsterAI, exactly as now. The scan stops at the first character that is not padding on each side and never looks further in.

Missing and blank values need care, because today they are legitimate inputs. A null string in a switch matches no label and goes to the default branch without throwing, so StripPadding must return null for null rather than index into it. An empty string gives a start of 0 and an end of -1, neither loop runs, and Substring(0, 0) is again empty. A value made only of spaces is consumed by the first loop, the start ends up equal to the length, and Substring returns an empty string. All of these still land where they land now: the normal AI, the base monster AI, or null for a bullet.

I could instead write the cleaned name back into f_sAIType, so that other readers of the field benefit too. I decide against that. A factory that quietly rewrites a field on the entity it is given would surprise people, and any other code that compares the raw field would start behaving differently as a side effect. If such comparisons exist they probably have the same weakness, and that still has to be checked separately. Here the cleaned string lives only in the switch expression.

Cleaning the values where config is loaded is the other candidate. It would fix the data once, but attacker, monster and bullet values probably arrive through different loading paths, and a type string assigned from code would bypass it. The exact match is made in this factory, so the tolerance belongs beside it.

Nothing changes for callers at compile time. CSCharacter, CSBuilding, CSFort and CSMonster keep calling CreateAI(this), overload resolution is unaffected, and the signatures and return types stay put. The visible difference is limited to entries that carry padding today: they start to get the AI they name. It is worth looking through the config for such entries, since somebody may have tuned an entity around the fallback without realising it was one.

Several comments become false once padding is ignored, so they change along with the behaviour. The file header speaks of switching on the exact string, the class summary says the strings must match the config text exactly, the attacker comment names extra spaces as a cause of a miss, and the monster summary says every value other than the one mapped name gets the base AI. Each has to state the new rule, including that the inside of a name still counts.

A test should pin the monster case first: "手掌", "手掌 ", "\t手掌\r\n", "\u3000手掌" and "\uFEFF 手掌" all give CSMonsterPlamAI, while "手 掌", an unknown word, an empty string, a string of spaces and null all give a plain CSBaseMonsterAI. The mixed mark-and-space value matters most, since it is the one a pair of chained trims gets wrong. One padded name each for an attacker and a bullet shows that the other two switches follow the same rule, a blank bullet name should still give null, and a final check should confirm that f_sAIType keeps its padding after the call.

@@ -1,10 +1,13 @@
 /*
  * Turns the AI type strings read from attacker, monster and bullet config into AI objects. Each
- * method switches on the exact string and constructs the matching class, passing the owning entity
- * to its constructor. The two CreateAI overloads are picked by the argument's static type,
- * CSBaseAttacker or CSMonster, and both always return an object, while CreateBulletAI can return
- * null. Nothing is cached, so every call yields a fresh AI instance bound to the entity it was
- * given.
+ * method strips the padding around the string, switches on the name that is left and constructs
+ * the matching class, passing the owning entity to its constructor. Padding means white space and
+ * zero-width characters at either end, which are easily typed or pasted into a config cell and
+ * hard to see there. The inside of a name is never altered.
+ *
+ * The two CreateAI overloads are picked by the argument's static type, CSBaseAttacker or
+ * CSMonster, and both always return an object, while CreateBulletAI can return null. Nothing is
+ * cached, so every call yields a fresh AI instance bound to the entity it was given.
  */
 using GameLogic.AI.BulletAI;
 using GameLogic.ConcretEntity.Monster;
@@ -16,7 +19,10 @@
 namespace GameLogic.AI
 {
     /// <summary>
-    /// Maps config type strings to AI classes. The strings must match the config text exactly.
+    /// Maps config type strings to AI classes. Padding around the config text is ignored, and what
+    /// remains must match one of the names below exactly. All three factory methods follow this
+    /// same rule, see StripPadding. The type string held by the entity or its config is only read,
+    /// never rewritten.
     /// </summary>
     class CSAIFactory
     {
@@ -31,10 +37,12 @@
             // Unknown or empty attacker AI types fall back to CSNormalAI, so an attacker never
             // gets a null AI.
             CSBaseAttackerAI ai = null;
-            // Each case is an exact string equality test, so a value with extra spaces or
-            // different wording matches nothing. A null f_sAIType also matches no case label, and
-            // both reach the default branch without any error.
-            switch (attacker.f_sAIType)
+            // Padding around the name is dropped first, so a stray space or line break in the
+            // config cell does not turn a known type into an unknown one. After that each case is
+            // an exact string equality test, so a value with different wording, or with a space
+            // inside the name, matches nothing. A null f_sAIType stays null and also matches no
+            // case label, and all of these reach the default branch without any error.
+            switch (StripPadding(attacker.f_sAIType))
             {
                 // The label text and the class it maps to need not echo each other, so trace a
                 // config entry through this table rather than by class name.
@@ -144,9 +152,11 @@
             // Unlike the attacker overload, there is no fallback here, so an unknown bullet AI
             // name returns null.
             CSBaseBulletAI ai = null;
-            // A null or unlisted sBulletAI leaves ai unassigned, so callers must check the result
-            // for null before using it.
-            switch (sBulletAI)
+            // A null, blank or unlisted sBulletAI leaves ai unassigned, so callers must check the
+            // result for null before using it. A listed name with padding around it counts as
+            // listed, which matters more here than for attackers because there is no fallback AI
+            // to hide the miss.
+            switch (StripPadding(sBulletAI))
             {
                 // One bullet can get its AI from any of these names, each call building a separate
                 // instance bound to the same bullet.
@@ -180,14 +190,16 @@
 
         /// <summary>
         /// Overload resolution picks this method when the argument's static type is CSMonster. Only
-        /// one name is mapped here, so every other value, null included, gets a CSBaseMonsterAI
-        /// built around the same monster.
+        /// one name is mapped here, and it is recognised with or without padding around it. Every
+        /// other value, null and blank text included, gets a CSBaseMonsterAI built around the same
+        /// monster.
         /// </summary>
         public static CSBaseMonsterAI CreateAI(CSMonster monster)
         {
             // Unknown monster AI types fall back to the base monster AI.
             CSBaseMonsterAI ai = null;
-            switch (monster.f_sAIType)
+            // Same matching rule as for attackers: padding is ignored, the name itself is exact.
+            switch (StripPadding(monster.f_sAIType))
             {
                 case "手掌":
                     ai = new CSMonsterPlamAI(monster);
@@ -200,5 +212,60 @@
             // switch assigns ai.
             return ai;
         }
+
+        /// <summary>
+        /// Returns the AI type name without the padding before and after it. Characters inside the
+        /// name are kept, so two names that differ there stay different.
+        /// </summary>
+        /// <param name="sAIType">The type string as it stands in the config, may be null.</param>
+        /// <returns>
+        /// The bare name, an empty string if there is nothing but padding, or null for null.
+        /// </returns>
+        private static string StripPadding(string sAIType)
+        {
+            // A missing type is a valid input: null matches no case label, and each switch then
+            // takes its default branch.
+            if (sAIType == null)
+            {
+                return null;
+            }
+
+            // One scan from each end with a single test handles any mixture of padding, for
+            // example a byte order mark followed by a space.
+            int iStart = 0;
+            int iEnd = sAIType.Length - 1;
+            while (iStart <= iEnd && IsPadding(sAIType[iStart]))
+            {
+                iStart++;
+            }
+            while (iEnd >= iStart && IsPadding(sAIType[iEnd]))
+            {
+                iEnd--;
+            }
+
+            // For blank text iEnd is now iStart - 1, so the length is 0 and the result is empty.
+            return sAIType.Substring(iStart, iEnd - iStart + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a type name is padding. string.Trim is not
+        /// used because its treatment of zero-width characters differs between .NET versions.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            switch (c)
+            {
+                // Written as escapes because the characters themselves cannot be seen.
+                case '\u200B': // zero width space
+                case '\u200C': // zero width non-joiner
+                case '\u200D': // zero width joiner
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    // Covers space, tab, line breaks, no-break space and full-width space.
+                    return char.IsWhiteSpace(c);
+            }
+        }
     }
 }
